The default column layout for the construction kit grid leaves out four element attributes that the elements grid shows: ElementGroup, BusinessField, Department and MaterialNumber. A user who looks at an element in the elements grid and then at the same element inside a kit cannot see its group, business field, department or material number without switching back. The kit layout is supposed to present the element fields the two grids share, so these four should appear in the kit grid as read-only columns. They should sit near their neighbours from the elements grid, and the four fixed leading columns and the editable kit-item columns must stay as they are.

GetDefaultConstructionKitViewColumnDefinition builds a fresh list of 27 ViewColumnDefinition objects each time it is called, and SystemViewsService hands that list out for ModuleName.ConstructionKit. GetDefaultElementsViewColumnDefinition does the same for ModuleName.Elements with 23 columns. The file's own header says the kit layout puts the shared element fields under the "ConstructionKitItem.Element." prefix. The element-grid comment then says the element list holds ElementGroup, BusinessField, Department and MaterialNumber, "which the kit layout lacks". That sentence describes the gap rather than a design decision. Nothing in the kit list explains why a kit row should hide an element's group, business field, department or material number while it shows its TechnicalArea, TypeOfProcurement and DrawingNumber, which are attributes of exactly the same kind.

The cause is plain omission. Three of the missing four are SysCode-backed columns in the element layout: ElementGroup, BusinessField and Department all set SysCodeFunction = SysCodeFunctionsType.NativeDDL. The kit layout copied Unit, TechnicalArea and TypeOfProcurement with that setting and stopped there. MaterialNumber is a plain NText column in the element layout and has no counterpart in the kit list at all.

The fix is to add four read-only element columns to the kit list. ConstructionKitItem.Element.ElementGroup, .BusinessField and .Department are HardCoded, IsViewOnly = true, Width 150, Fixed = null, Status " 11", FieldDataType.Email and SysCodeFunction NativeDDL. Those are the values their element-grid counterparts carry. ConstructionKitItem.Element.MaterialNumber is HardCoded, read-only, Width 150, Fixed = null, Status " 11", FieldDataType.NText, again matching the element grid. The columns are read-only because every other ".Element." column in the kit list is read-only. The only editable kit columns are the item's own fields, Quantity, CatalogueID, DateValidFrom, DateValidTo, IsTitleItem and Relevance, and the summary says so explicitly.

Placement matters more than it seems, because the summary insists the Fixed = 1 columns stay at the front. None of the new columns is fixed, so they all go after ElementID. I put each one beside the column it neighbours in the element layout. ElementGroup follows Unit and precedes WeightPerPiece, which is the element layout's order. BusinessField and Department go between WeightPerPiece and Classification. In the element layout they sit between ProductGroup and Classification, but the kit list has already placed ProductGroup up near TechnicalData, so Classification is the nearer anchor. MaterialNumber goes between the ReferenceTextInternalElementID column and DrawingNumber, exactly as in the element list.

I consider a different approach: build the kit list from the element list by rewriting the "Element." prefix. The code itself hints at that, since the comment notes that "Element.Unit" corresponds to "ConstructionKitItem.Element.Unit". I reject it. The two layouts deliberately differ in several ways. The kit uses "ReferenceText" as a header where the element grid keeps the full name. The kit's WeightPerPiece has Width = default and Status " 1", where the element grid gives it 150 and " 11". The kit has its own Description and leading fixed columns. A derived list would either silently change those kit columns or need a pile of exceptions. Both methods are flat object initialisers by design, so adding four more initialisers keeps the file in its established style and touches nothing already there.

For the insertions themselves I anchor on the FieldName line of the column that follows each new one. That line is unique in the file. The closing brace and the SysCodeFunction lines repeat many times, so they are no use as anchors.

Here is a concrete example. Today the kit list has Unit at index 13, WeightPerPiece at 14, Classification at 15, the reference-text column at 17, DrawingNumber at 18 and ScriptID at 26, so Count is 27. A search for FieldName "ConstructionKitItem.Element.MaterialNumber" finds nothing. With the new lines, Unit stays at 13, ElementGroup is 14, WeightPerPiece 15, BusinessField 16, Department 17, Classification 18, TechnicalArea 19, the reference-text column 20, MaterialNumber 21 and DrawingNumber 22, and ScriptID ends at 30 for a Count of 31. Indices 0 to 3 are unchanged: Description, Anchor, Status and ElementID, all Fixed = 1 with Status " 111".

A second example is the NativeDDL set. Today, filtering the kit list on SysCodeFunction == NativeDDL yields Unit, TechnicalArea and TypeOfProcurement. Afterwards it yields Unit, ElementGroup, BusinessField, Department, TechnicalArea and TypeOfProcurement. That is the same six element fields the element layout marks, which its comment already lists.

Several comments become false and need mending. The summary says "Returns the 27 default columns", and the list-level comment says FieldName "is distinct for each of the 27 entries". Both become 31, and FieldName stays distinct because the four new paths are new. The FieldName comment in the first initialiser says Unit, TechnicalArea and TypeOfProcurement "are the only kit columns" with NativeDDL, so it has to name all six. The element-grid comment says the four fields are ones "which the kit layout lacks", and it should instead say the kit layout carries them under its own prefix. The file header's "share most element fields" stays true, because the kit still has no Element.Description, so I leave it. The claims about six editable columns, a single non-HardCoded Anchor, and two Money columns remain accurate, since every new column is read-only and HardCoded and none is Money.

On edge cases: the duplicate "CatalogueID" header note is unaffected, because none of the new headers collides with an existing one. "ElementGroup", "BusinessField", "Department" and "MaterialNumber" are each unique header texts in the kit list. The element layout is not touched apart from its comment, so ModuleName.Elements returns exactly what it returns today. ModuleName.ConstructionKit callers get a longer list. Since the method is private and allocates fresh objects, there is no shared state to disturb. Saved user views are probably stored separately and the default is probably only the fallback when none exists. That still has to be checked, but even if a stored view is merged against the defaults, unknown extra columns would be additional rather than conflicting.

One risk remains. The client must be able to resolve "ConstructionKitItem.Element.MaterialNumber" and the other three paths. The element grid resolves "Element.MaterialNumber" and friends, and the kit grid already resolves other ".Element." paths such as DrawingNumber and TechnicalArea. So the nested Element object is probably the same type and exposes these properties. I am not changing any protocol or stored format. The column definitions are data the server already emits, and only the count grows.

A test should pin down the behaviour. The kit default list should have 31 entries with distinct FieldName values. The first four should be exactly Description, Anchor, Status and ElementID with Fixed = 1. The four new FieldNames should be present, read-only, HardCoded and Fixed = null. ElementGroup, BusinessField and Department should carry NativeDDL and MaterialNumber should not. The set of NativeDDL element attributes, with the prefix stripped, should match between the two layouts. The test should also assert relative order: ElementGroup directly after Unit, and MaterialNumber directly before DrawingNumber. That way a later insertion cannot quietly push one of them in front of the fixed columns.

The outcome is that a user looking at an element inside a kit sees the same classifying attributes the elements grid offers, through read-only columns that look and behave like their counterparts. The kit-specific editable columns and the fixed leading block are left alone.

@@ -50,7 +50,10 @@
     {
 
         /// <summary>
-        /// Returns the 27 default columns for a construction kit item grid, in declaration order.
+        /// Returns the 31 default columns for a construction kit item grid, in declaration order.
+        /// The read-only element columns include ElementGroup, BusinessField, Department and
+        /// MaterialNumber, so the element attributes shown in the element grid are available here
+        /// as well, placed next to the columns they neighbour in the element layout.
         /// Only the first four entries (Description, Anchor, Status, ElementID) set Fixed = 1 and
         /// Status " 111"; every later entry sets Fixed = null. Exactly six columns set IsViewOnly =
         /// false: Quantity, the item's own CatalogueID, DateValidFrom, DateValidTo, IsTitleItem and
@@ -65,7 +68,7 @@
             // makes to one result never leak into another. Two entries here carry the same
             // HeaderText "CatalogueID": "ConstructionKitItem.Element.CatalogueID" (read-only) and
             // "ConstructionKitItem.CatalogueID" (editable). Any lookup that must find one column
-            // should key on FieldName, which is distinct for each of the 27 entries, rather than
+            // should key on FieldName, which is distinct for each of the 31 entries, rather than
             // on HeaderText. Width = default, used for Anchor and WeightPerPiece, leaves that
             // property at its type's default instead of a pixel count.
             return new List<ViewColumnDefinition>
@@ -79,8 +82,10 @@
                     // Classification shows as "Class", ReferenceTextInternalElementID as
                     // "ReferenceText" and ScriptID as "Script". Only the two numeric columns,
                     // Quantity and WeightPerPiece, use FieldDataType.Money with Digits = 2 and
-                    // Status " 1". Unit, TechnicalArea and TypeOfProcurement are the only kit
-                    // columns that set SysCodeFunction = SysCodeFunctionsType.NativeDDL.
+                    // Status " 1". Six kit columns set SysCodeFunction =
+                    // SysCodeFunctionsType.NativeDDL: Unit, ElementGroup, BusinessField,
+                    // Department, TechnicalArea and TypeOfProcurement, the same six element
+                    // fields that set it in the element layout.
                     FieldName = "ConstructionKitItem.Description",
                     HeaderText = "Description",
                     FieldCategory = FieldCategory.HardCoded,
@@ -251,6 +256,19 @@
                 new ViewColumnDefinition
                 {
 
+                    FieldName = "ConstructionKitItem.Element.ElementGroup",
+                    HeaderText = "ElementGroup",
+                    FieldCategory = FieldCategory.HardCoded,
+                    IsViewOnly = true,
+                    Width = 150,
+                    Fixed = null,
+                    Status = " 11",
+                    FieldDataType = FieldDataType.Email,
+                    SysCodeFunction = SysCodeFunctionsType.NativeDDL
+                },
+                new ViewColumnDefinition
+                {
+
                     FieldName = "ConstructionKitItem.Element.WeightPerPiece",
                     HeaderText = "WeightPerPiece",
                     FieldCategory = FieldCategory.HardCoded,
@@ -265,6 +283,32 @@
                 new ViewColumnDefinition
                 {
 
+                    FieldName = "ConstructionKitItem.Element.BusinessField",
+                    HeaderText = "BusinessField",
+                    FieldCategory = FieldCategory.HardCoded,
+                    IsViewOnly = true,
+                    Width = 150,
+                    Fixed = null,
+                    Status = " 11",
+                    FieldDataType = FieldDataType.Email,
+                    SysCodeFunction = SysCodeFunctionsType.NativeDDL
+                },
+                new ViewColumnDefinition
+                {
+
+                    FieldName = "ConstructionKitItem.Element.Department",
+                    HeaderText = "Department",
+                    FieldCategory = FieldCategory.HardCoded,
+                    IsViewOnly = true,
+                    Width = 150,
+                    Fixed = null,
+                    Status = " 11",
+                    FieldDataType = FieldDataType.Email,
+                    SysCodeFunction = SysCodeFunctionsType.NativeDDL
+                },
+                new ViewColumnDefinition
+                {
+
                     FieldName = "ConstructionKitItem.Element.Classification",
                     HeaderText = "Class",
                     FieldCategory = FieldCategory.HardCoded,
@@ -296,6 +340,18 @@
                     FieldCategory = FieldCategory.HardCoded,
                     IsViewOnly = true,
                     Width = 85,
+                    Fixed = null,
+                    Status = " 11",
+                    FieldDataType = FieldDataType.NText
+                },
+                new ViewColumnDefinition
+                {
+
+                    FieldName = "ConstructionKitItem.Element.MaterialNumber",
+                    HeaderText = "MaterialNumber",
+                    FieldCategory = FieldCategory.HardCoded,
+                    IsViewOnly = true,
+                    Width = 150,
                     Fixed = null,
                     Status = " 11",
                     FieldDataType = FieldDataType.NText
@@ -420,9 +476,10 @@
         {
             // Returns 23 columns, a new list on each call, for a grid of bare elements. Every
             // entry here is HardCoded and IsViewOnly = true, with Fixed = null and Status " 11",
-            // so unlike the kit layout no column is fixed or editable. The list holds
-            // ElementGroup, BusinessField, Department and MaterialNumber, which the kit layout
-            // lacks. It drops the kit-item fields (Quantity, dates, IsTitleItem, Relevance) and
+            // so unlike the kit layout no column is fixed or editable. ElementGroup,
+            // BusinessField, Department and MaterialNumber appear here and, under the
+            // "ConstructionKitItem.Element." prefix, in the kit layout as well. This list drops
+            // the kit-item fields (Quantity, dates, IsTitleItem, Relevance) and
             // the Anchor column. The order also differs: ElementID comes first and Description
             // second, which reverses the kit layout's Description-first order.
             return new List<ViewColumnDefinition>
